The trace list's context menu always offers both "add" and "remove", even when they cannot do anything. Before a file is loaded both entries are live but silently do nothing. Choosing remove with no rows selected, or when only one trace is left, still marks the file as changed and pushes a data update, so the document looks modified although nothing happened. The menu should grey out entries that cannot act. A removal that has nothing to act on should leave the file unmodified and raise no events. This avoids a false "unsaved changes" state.

Today the remove handler checks only `hasLoadedFile`. Once a file is loaded it calls `MarkFileChanged()` straight away, before it looks at the selection. Then it walks `traceListView.SelectedIndices` in descending order and removes an index only when `index < CurrentData.DataSets.Count && CurrentData.DataSets.Count > 1` and no delta uses that trace. Whatever the loop does, it ends with `RaiseDataUpdated()`. So the two events fire even when the loop body never removes anything.

Two cases show this most plainly. With three traces and nothing selected, choosing remove raises FileChanged, runs the loop zero times, then raises DataUpdated with the untouched data. With a single trace selected at index 0, the guard reads `0 < 1 && 1 > 1`, which is false. The trace stays, yet FileChanged and DataUpdated are raised anyway. The main form hooks FileChanged to its own change handler and DataUpdated to its `LoadDataFormat`. So in both cases the document is probably flagged as modified and reloaded for no reason.

The add entry has a milder form of the same problem. Before `LoadDataFormat` runs, `hasLoadedFile` is false and the handler returns at once. The user sees a clickable entry that does nothing and gets no hint why.

The feature I want is a context menu that reflects what each entry can do right now. Add is enabled only once a file is loaded. Remove is enabled only when a file is loaded, at least one row is selected and more than one trace exists. WinForms' `ContextMenuStrip` raises Opening just before it shows, with a `CancelEventArgs`. That is the natural moment to read the current selection and data and set `Enabled` on the two items. Selection changes all the time, so computing the state on demand is simpler than updating the items from selection-change events. It also cannot drift out of step with the list.

I put the removal condition in one small private method and use it twice: in the Opening handler and as the first check in the remove handler. The handler needs it because greying out the entry is not the only path to the handler. A test calling it through reflection, or a later keyboard shortcut, should get the same behaviour. In the handler the new check replaces the bare `hasLoadedFile` test and comes before `MarkFileChanged()`. So a removal with no selection, or with only one trace, now returns before any event. That is the only change a listener notices: for those cases FileChanged and DataUpdated are no longer raised. When the check passes, the order stays the same: FileChanged first, then the descending loop, then DataUpdated.

I considered a stricter check that also looks ahead at the delta references. It would enable remove only if at least one selected trace is free of deltas. I decided against it. The loop already explains, one message per trace, why a referenced trace is kept. Greying out the entry in that case would hide that explanation and leave the user guessing. The helper's comment therefore says removal "might" take a trace away, not that it will. The `Count > 1` check, on the other hand, mirrors the loop's own guard exactly, so an enabled entry never stands for a case the loop is sure to skip. For the same reason I keep the add handler's own `hasLoadedFile` guard: it remains the real protection, and the menu state is a courtesy layered on top.

The Opening handler needs `CancelEventArgs`. The hand-written part of the class has no `System.ComponentModel` import; the designer code spells that namespace out in full. I add a `using System.ComponentModel;` so the handler signature reads like the other handlers. The subscription goes into `InitializeComponent` next to the menu's other settings, written the way the designer writes it, with a fully qualified `System.ComponentModel.CancelEventHandler`. That keeps the designer able to round-trip the file.

The header comment says the add and remove handlers do nothing until the data is loaded. That stays true. I extend the comment to describe the menu greying and the fact that a removal with nothing to act on raises no events, so the class summary matches the new behaviour. The comment that says each edit raises FileChanged before altering data also stays accurate. A removal that returns early alters nothing.

Edge cases. If the menu opens before any file is loaded, `CurrentData` is null. The helper reads `hasLoadedFile` first, so `&&` short-circuits before `CurrentData.DataSets` is touched. If every trace is selected, the entry stays enabled and the loop behaves as before: with three traces it removes indices 2 and 1 and keeps 0. The metadata editor on item activation is not affected.

A test should pin down three things. First, with a loaded two-trace file and no selection, invoking the remove handler raises neither FileChanged nor DataUpdated and leaves `DataSets.Count` at 2. Second, with a one-trace file and index 0 selected, the result is the same. Third, after the menu's Opening fires on a fresh control, the add and remove items are both disabled. After loading data and selecting one of two rows, both are enabled. The existing dialog tests already reach the control through the form's `traceList` field, so such a test can probably drive it the same way.

@@ -4,13 +4,15 @@
  * must run first: it stores the data and sizes the list, and the add and remove handlers do
  * nothing until it has. Rows are built on demand from CurrentData.DataSets by index. Each edit
  * raises FileChanged before the data is altered, then DataUpdated or MetadataUpdated so listeners
- * can react.
+ * can react. The context menu greys out Add until a file is loaded, and Remove unless rows are
+ * selected and more than one trace exists; a removal with nothing to act on raises no events.
  */
 using GraphComponent;
 using SiteHawkPCTool.Data;
 using SiteHawkPCTool.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,7 +113,9 @@
 
         private void removeTraceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!hasLoadedFile)
+            // Without a selection, or with only one trace left, nothing can be removed, so the
+            // file is not marked changed and no update is raised.
+            if (!CanRemoveSelectedTraces())
                 return;
             MarkFileChanged();
             // Indices are handled in descending order so that RemoveAt on a higher index does not
@@ -134,6 +138,26 @@
                 }
             }
             RaiseDataUpdated();
+        }
+
+        /// <summary>
+        /// True when a file is loaded, at least one row is selected and more than one trace exists,
+        /// which is when removal might take a trace away. Traces referenced by deltas are still
+        /// kept by the removal itself, which explains why.
+        /// </summary>
+        private bool CanRemoveSelectedTraces()
+        {
+            return hasLoadedFile
+                && traceListView.SelectedIndices.Count > 0
+                && CurrentData.DataSets.Count > 1;
+        }
+
+        private void traceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Entries that would do nothing are shown greyed out rather than hidden, so the menu
+            // keeps its shape and the user can see why nothing happens.
+            addTraceToolStripMenuItem.Enabled = hasLoadedFile;
+            removeTraceToolStripMenuItem.Enabled = CanRemoveSelectedTraces();
         }
 
         /// <summary>
@@ -301,6 +325,7 @@
             this.addTraceToolStripMenuItem,
             this.removeTraceToolStripMenuItem});
             this.traceMenu.Name = "traceMenu";
+            this.traceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.traceMenu_Opening);
             resources.ApplyResources(this.traceMenu, "traceMenu");
             // 
             // addTraceToolStripMenuItem
